The result presentation of a pass cut sets up its demo panel separately for the cancelled cut, the skill cut-in and the final result. The settings are nearly identical, and the small differences between them are easy to miss. The skill branch also sets a success rate it replaces a few lines later, recomputes its flip flag, and writes a leftover "koko!" debug message for most skills.

Rework this so the shared panel settings live in one place. Keep demo names, order, flip and displayed values as they are, with a cancelled cut still setting no fate characters. The debug message should go.

The result presentation of a pass cut has three moments where it creates a demo: the cancelled cut, where the pass simply goes through; the skill cut-in; and the won or lost result. Each one assigns a shared local `demo` and then configures it by hand. The configuration is the same idea every time: an empty first side, the interceptor on the second, two gauges, the skill with its SP points, a title and a success rate. Anyone who wants to change what the panel shows has to find all three copies and keep them in step.

The copies are not quite identical, and that is the real trap. The skill and result versions call `SetFateChara` with the interceptor and the passer, while the cancelled version does not. Nothing in the present lines says whether that is deliberate. It reads as sensible, because a cancelled cut has no duel to decide, and the comment above it says only the pass going through is shown. I treat it as intended, keep it, and make it an explicit choice rather than an absent line in a long list.

The skill branch carries the most residue. It sets the success rate from `GetCmdSuccessPer`, choosing the passer when the interceptor is an enemy and the interceptor otherwise, and then sets it again from `LeagueUtil.GetCalcDemoSuccessPer` at the end of the same block. The second call is the one that counts, provided `SetSuccessPer` merely stores its argument, which is probably so but worth a quick check. The note beside the first call, about doing it outside because it cannot be used for the result pass, no longer describes anything useful.

The same branch recomputes the flip as `rev2`: the negation of `IsDemoRev` for the interceptor, inverted again when `is_place_rev` holds. The comment just above says this is the same flip rule as before, and the other demos are already created with `rev`. As long as `IsDemoRev` is a plain query, the two values cannot differ within one call, so the skill cut-in can take `rev` too.

Then there is the log. If the skill's demo name does not contain `sp_passcut_0000_00`, the code writes a line starting with "koko!" and carries on exactly as before. It guards nothing and names neither the skill nor the character. Every pass-cut skill with another demo name triggers it, so it is noise. Removing it is the one difference I expect anyone to notice from outside.

My approach is one private method, `AddPassCutDemo`, that creates the demo and applies every shared setting, and a tiny one, `GetPassHeightDemoName`, that picks between a high and a low name according to whether the passer's command is `HI_PASS`. The callers are left saying only what differs between them: which demo, which flip, and whether the cut was actually contested.

I considered creating the demo in each branch and sharing only the settings. That keeps the `demo` local alive and leaves a way to create a demo and forget to configure it. Joining the two steps closes that gap, and since no branch needs the demo afterwards, the method can return nothing. I also considered building names from parts, such as "pass_" plus a height plus an outcome. I prefer passing the full names, because someone searching for `pass_low_cut_fail` should still find it as a whole string.

For the fate characters I use a boolean, `is_contest`, rather than letting the cancelled branch skip a follow-up call. The order of the setters is then preserved: the fate call sits between the gauges and the skill, exactly where the skill and result versions have it now. I do not know of any order dependence among these setters, but keeping the sequence means I do not have to rely on that.

The helper reads the owner, the passer and their commands itself through `GetEventOwnerChara`, `GetEventParamChara(0)` and `GetCmdNode`. The alternative is a method with seven parameters, four of them always the same. This is safe provided nothing replaces a command node while the demos are being built. Between entry and the last demo, the only state these lines touch is the skill's use count, so the nodes should be the ones the caller already holds.

Take a cancelled cut against a pass whose command is not `HI_PASS`. Today the inner condition is false, `demo` becomes `pass_low_joint` with `rev`, seven setters run without `SetFateChara`, and the method returns. With the new lines, `GetPassHeightDemoName` yields `pass_low_joint`, `AddPassCutDemo` receives false for `is_contest`, the same seven setters run in the same order, and the return follows. The panel is unchanged.

Now take a won skill cut of a high pass where the skill's demo name is, say, `sp_passcut_0001_00`. Today the name does not contain `sp_passcut_0000_00`, so the message is logged; then the cut-in is created with `rev2`, given one success rate and later another, and followed by `pass_hi_cut_success`. Afterwards the cut-in is created with `rev`, gets only the final rate, and is again followed by `pass_hi_cut_success`. There are still two demos in the same order, and no log line.

The use count stays where it is, raised before the skill demo is made. That matters because `SetSkill` receives the same skill data, and if the panel reads the count it must continue to see the raised value. Moving the increment into the shared method would be wrong in any case, since the result demo for a skill cut also goes through it and would count the use twice.

The goal kick, throw-in, pass start, goal post and keeper punching events all queue this event with the same three constructor arguments, and none of that changes. Both new methods are private, so nothing is added for other code to depend on. The section headings also need correcting: the same heading about a successful cut with failed support currently stands over both the cancelled branch and the result branch, and it fits neither. The overview at the top gains a mention of where the shared settings live.

A test should pin down the list of demos created for each case: cancelled, plain and skill, won and lost, against a high and a low pass. For each it should check the name and flip, and that the fate characters are set in every case but the cancelled one. The skill case should also confirm that the use count rises by exactly one, that the displayed rate is the one from `GetCalcDemoSuccessPer`, and that the flip agrees between the cut-in and the result, including for a backward pass.

@@ -2,7 +2,8 @@
  * Resolves one character's attempt to intercept a pass from event parameter 0 toward
  * _pass_end_chara. StartupUserInput makes sure the owner has a command and opens an auto-selecting
  * pass-cut menu. OnExeEvent moves the owner onto the pass line and decides the cut.
- * OnPlayResultDemo builds the demos and applies fans, ball ownership and a stop count on failure.
+ * OnPlayResultDemo picks the demos and applies fans, ball ownership and a stop count on failure;
+ * AddPassCutDemo creates each demo and fills in the panel settings they all share.
  * A winning cut removes every queued PassCut and PassEnd event, so later cutters and the
  * receiver's pass end never run.
  */
@@ -170,6 +171,41 @@
 	        }
         }
         //------------------------------------------------------
+        //! パスの高さに合わせてデモ名を選ぶ.
+        string GetPassHeightDemoName(CmdNode evt_cmd, string hi_name, string low_name)
+        {
+	        return evt_cmd.IsCmdType(CMD_TYPE.HI_PASS) ? hi_name : low_name;
+        }
+
+        //------------------------------------------------------
+        //! パスカットのデモを作り、共通の表示をセットアップ.
+        /// <summary>
+        /// Creates one demo and applies the panel settings shared by every pass-cut demo.
+        /// is_contest is false only for a cancelled cut, which has no duel and therefore sets no
+        /// fate characters.
+        /// </summary>
+        void AddPassCutDemo(string demo_name, bool rev, bool is_contest)
+        {
+	        Chara		own_chara		= GetEventOwnerChara();
+	        CmdNode		own_cmd			= own_chara.GetCmdNode();
+	        Chara		evt_chara		= GetEventParamChara(0);
+	        CmdNode		evt_cmd			= evt_chara.GetCmdNode();
+
+	        LeagueDemoPlayer	demo	= CreateAddDemo( demo_name, rev );
+	        demo.SetDemo_1P( null );
+	        demo.SetDemo_2P( new Chara[] { own_chara } );
+	        demo.SetGaugeChara_1P( evt_chara, STATUS_INDEX.PASS, STATUS_INDEX.NONE );	//敵なら敵のゲーム数値.
+	        demo.SetGaugeChara_2P( own_chara, STATUS_INDEX.TEC, STATUS_INDEX.PASS );	//自分なら自分のゲーム数値.
+	        if (is_contest)
+	        {
+		        demo.SetFateChara( new Chara[] { own_chara, evt_chara } );
+	        }
+	        demo.SetSkill( own_chara, own_cmd.GetSkillData(), _league.GetSPPoint( own_chara.IsEnemy() ) );
+	        demo.SetDemoTitle( LeagueUtil.GetCalcDemoTitle(own_chara, own_cmd, evt_chara, evt_cmd) );
+	        demo.SetSuccessPer( LeagueUtil.GetCalcDemoSuccessPer(own_chara, evt_chara) );
+        }
+
+        //------------------------------------------------------
         //! 結果デモ再生のセットアップ.
         public override void OnPlayResultDemo()
         {
@@ -190,29 +226,14 @@
             }
 
 	        //-----------------------------------
-	        //	パスカット成功-サポート失敗演出.
+	        //	カットしない時は、パスが通る演出だけ.
 	        //-----------------------------------
-	        LeagueDemoPlayer	demo;
             // A cancelled cut only shows the pass going through, high or low according to the
             // passer's command, and then returns, so no fans, ball change, stop count or combo
             // check happen.
             if (own_cmd.IsCmdType(CMD_TYPE.PASS_CUT_CANCEL))
             {
-                if (evt_cmd.IsCmdType(CMD_TYPE.HI_PASS))
-                {
-			        demo	= CreateAddDemo("pass_hi_joint", rev);
-		        }
-                else
-                {
-			        demo	= CreateAddDemo("pass_low_joint", rev);
-		        }
-                demo.SetDemo_1P(null);
-                demo.SetDemo_2P(new Chara[] { own_chara });
-                demo.SetGaugeChara_1P(evt_chara, STATUS_INDEX.PASS, STATUS_INDEX.NONE);		//敵なら敵のゲーム数値.
-                demo.SetGaugeChara_2P(own_chara, STATUS_INDEX.TEC, STATUS_INDEX.PASS );		//自分なら自分のゲーム数値.
-                demo.SetSkill( own_chara, own_cmd.GetSkillData(), _league.GetSPPoint( own_chara.IsEnemy()) );
-                demo.SetDemoTitle( LeagueUtil.GetCalcDemoTitle(own_chara, own_cmd, evt_chara, evt_cmd) );
-                demo.SetSuccessPer( LeagueUtil.GetCalcDemoSuccessPer(own_chara, evt_chara));
+                AddPassCutDemo( GetPassHeightDemoName(evt_cmd, "pass_hi_joint", "pass_low_joint"), rev, false );
 		        return;
 	        }
 
@@ -227,69 +248,21 @@
                 // The skill's use count is raised here at demo time, whereas the keeper punch
                 // event raises it during execution. The cut demo uses the skill's index-0 demo
                 // name with the same flip rule as above.
-                string		demo_name		= skill_data_own.GetDemoName(0);
-                if (!demo_name.Contains("sp_passcut_0000_00"))
-                {
-						Common.Log("koko!!!!!!!!!!!!!!!!!!!!!!!!!!");
-                }
-				bool rev2 = !_league.IsDemoRev(own_chara);
-				if (is_place_rev)
-				{
-					rev2 = !rev2;
-				}
-				demo			= CreateAddDemo( demo_name, rev2 );
-				//--- ここで設定しておくと、結果パスには使えないので、外でやる.
-				if(own_chara.IsEnemy()) {
-					demo.SetSuccessPer( evt_chara.GetCmdSuccessPer() );
-				}
-				else {
-					demo.SetSuccessPer( own_chara.GetCmdSuccessPer() );
-				}
-                demo.SetDemo_1P(null);
-                demo.SetDemo_2P(new Chara[] { own_chara });
-                demo.SetGaugeChara_1P(evt_chara, STATUS_INDEX.PASS, STATUS_INDEX.NONE);		//敵なら敵のゲーム数値.
-                demo.SetGaugeChara_2P(own_chara, STATUS_INDEX.TEC, STATUS_INDEX.PASS);		//自分なら自分のゲーム数値.
-                demo.SetFateChara(new Chara[] { own_chara, evt_chara });
-                demo.SetSkill( own_chara, own_cmd.GetSkillData(), _league.GetSPPoint( own_chara.IsEnemy() ) );
-                demo.SetDemoTitle( LeagueUtil.GetCalcDemoTitle(own_chara, own_cmd, evt_chara, evt_cmd) );
-                demo.SetSuccessPer( LeagueUtil.GetCalcDemoSuccessPer(own_chara, evt_chara));
+                AddPassCutDemo( skill_data_own.GetDemoName(0), rev, true );
 	        }
 
 	        //-----------------------------------
-	        //	パスカット成功-サポート失敗演出.
+	        //	パスカットの成功・失敗演出.
 	        //-----------------------------------
 	        if(_is_pass_cut_win) {
                 // The result demo depends on outcome and pass height: a won cut of a HI_PASS plays
                 // the high success demo, and a lost cut of any other pass plays the low fail demo.
-                if( evt_cmd.IsCmdType(CMD_TYPE.HI_PASS))
-                {
-			        demo	= CreateAddDemo( "pass_hi_cut_success", rev );
-		        }
-                else
-                {
-			        demo	= CreateAddDemo( "pass_low_cut_success", rev );
-		        }
+                AddPassCutDemo( GetPassHeightDemoName(evt_cmd, "pass_hi_cut_success", "pass_low_cut_success"), rev, true );
 	        }
             else
             {
-                if (evt_cmd.IsCmdType(CMD_TYPE.HI_PASS))
-                {
-			        demo	= CreateAddDemo( "pass_hi_cut_fail", rev );
-		        }
-                else
-                {
-			        demo	= CreateAddDemo( "pass_low_cut_fail", rev );
-		        }
-	        }
-
-            demo.SetDemo_1P( null );
-            demo.SetDemo_2P( new Chara[] { own_chara } );
-            demo.SetGaugeChara_1P( evt_chara, STATUS_INDEX.PASS, STATUS_INDEX.NONE );		//敵なら敵のゲーム数値.
-            demo.SetGaugeChara_2P( own_chara, STATUS_INDEX.TEC, STATUS_INDEX.PASS );		//自分なら自分のゲーム数値.
-            demo.SetFateChara( new Chara[] { own_chara, evt_chara } );
-            demo.SetSkill( own_chara, own_cmd.GetSkillData(), _league.GetSPPoint( own_chara.IsEnemy()) );
-            demo.SetDemoTitle( LeagueUtil.GetCalcDemoTitle(own_chara, own_cmd, evt_chara, evt_cmd) );
-            demo.SetSuccessPer( LeagueUtil.GetCalcDemoSuccessPer(own_chara, evt_chara));
+                AddPassCutDemo( GetPassHeightDemoName(evt_cmd, "pass_hi_cut_fail", "pass_low_cut_fail"), rev, true );
+	        }
 
 
 	        // A win hands the ball to the interceptor again and gives 2 fans with a skill or 4
